The two write-backs of the detached skin image copy, the full restore and the merging update, each carry their own full list of the settings they put on the target. The bitmap hand-over is also written twice, and the generated image name pattern is spelled out four times. A setting or naming rule changed in one place can easily be missed in another, and the two write-backs would then silently disagree. Rework this part so that each shared rule is stated once. Callers must notice nothing: the same values, names, order and null handling as today.

The container writes its properties back onto a SkinImage in two ways, and both begin with nearly the same run of checks. Layout, SizingMargins, Stretch, SvgStateLayout, SvgImageSize, TransparentColor and UseSmartColorization are each copied only when they hold a value, and then the name is set if the target has none. I compare the two runs check by check and find the same conditions, the same assignments and the same order. The only difference is a comment about cloning the margins, which one run has and the other lacks.

That repetition is the root of the problem. Nothing is wrong in the results today, but nothing keeps the two runs aligned either. If someone adds an eighth setting to the restore and forgets the update, the code compiles, and the setting simply does not arrive on one of the two paths. The missing comment shows the drift has already started in a harmless form: a reader of the update run is not told why Clone is there.

The bitmap hand-over has the same shape on a smaller scale. Both methods assign Bitmap to skinImage.Image and then call SetImageNameCore with Name, without looking at the name the target already has. That is a deliberate exception to the rule that a name is only filled in when it is missing, so it deserves one place where the exception is spelled out.

Naming is the third case. UpdateName builds the lower-cased product and element path in four interpolated strings: image and glyph, each for the bitmap name and for the SVG keys. The four differ only in whether _glyph appears and in the ending, which is either .png or the index in brackets followed by .svg. The long shared prefix hides that small difference, and a typo in one of the four would be hard to spot in review.

I therefore introduce three private helpers. WriteSettings holds the seven checked copies and the fill-in of a missing name. WriteBitmap holds the bitmap assignment with its unconditional name. BuildName takes the element, the image flag and an ending, and returns the full name. The public methods keep their signatures, so the helper code that calls RestoreProperties, UpdateName and UpdateProperties on a source container compiles and behaves as before.

ImageCount is the one setting I leave out of WriteSettings, because the two write-backs really treat it differently. The restore applies it up front for any content, while the update applies it only in its bitmap branch, next to the clearing of the SVG collections. Pulling it into the shared method would make the update change the count of a target that receives SVG content. A flag parameter could express the difference, but leaving the check where each method needs it is plainer.

I also consider letting one write-back call the other, or merging them behind a mode argument. That does not fit, because the restore clears both SVG collections before it looks at IsSVG, whereas the update walks the container's keys in its SVG branch and clears only for a bitmap. Sharing just the parts that are truly equal keeps that difference visible in the two public methods. A table of setters driven by a loop would be shorter still, but it would be foreign to a file that otherwise uses straightforward HasValue checks.

Order matters a little, since I should not assume the SkinImage setters are independent of each other. In the restore, ImageCount is still written first, then the seven settings in their present sequence, then the name, and only after that are the collections cleared. In the update, the shared settings still come right after the null check and before the IsSVG test. Within the bitmap step, the image is still assigned before the name.

A concrete write-back shows this. Take a container whose Stretch is SkinImageStretch.Stretch, whose Layout is null and whose Name is editors\button.png, and a target already named old.png. Under the present lines, either method leaves the target's Layout alone, sets its Stretch, and skips the first name assignment because old.png is not empty. With bitmap content the later assignment then makes the name editors\button.png; with SVG content it stays old.png. Under the new lines WriteSettings makes the same decisions, and WriteBitmap overwrites the name only on the bitmap path.

For naming, take product Editors and element Button with an SVG key of index 2. Today the image case gives editors\button[2].svg and the glyph case gives editors\button_glyph[2].svg. With the helper, the caller passes the ending [2].svg, and the suffix is empty or _glyph depending on isImage, so the strings come out identical. The same holds for the bitmap names editors\button.png and editors\button_glyph.png, where the ending is just .png.

Two edge cases in UpdateName need care. The element is read only when a name is actually built, so a container that keeps its existing name and has no SVG images still never touches element; I keep the calls inside the same conditions rather than computing a shared prefix at the top. The key also still receives keys[i].Index as its second argument, so only the text part goes through the helper and the pairing of keys with values is unaffected.

Null handling stays with the public methods. Each returns early when skinImage is null, so WriteSettings and WriteBitmap are only reached with a real target and need no check of their own. A null Bitmap is passed through as it is today, which leaves the target without an image, and I do not add a guard there because that would change the result. The margins are still cloned on both paths, and the explanation now sits beside the only line that does it.

The comments have to follow the code. The note that the target and the container hold the same Bitmap object moves to WriteBitmap, where it applies to both write-backs instead of one. The summary of WriteSettings says why ImageCount is absent, since that is the first thing a later maintainer would be tempted to tidy up.

A test should pin the equality that the rework relies on. I would fill a container with all seven settings, run each write-back on a fresh SkinImage and compare every setting, then repeat with all of them null and check that the target's own values survive. Beside that, I would check the ImageCount difference for SVG content, the old.png case for both kinds of content, a margins object that is equal but not shared, and the four generated names. These checks should give the same answers before and after the rework, which makes them a fair measure of it.

@@ -35,32 +35,7 @@
             if(ImageCount.HasValue) {
                 skinImage.ImageCount = ImageCount.Value;
             }
-            if(Layout.HasValue) {
-                skinImage.Layout = Layout.Value;
-            }
-            if(SizingMargins != null) {
-                // The margins are cloned so the target does not share the margins object with this
-                // container.
-                skinImage.SizingMargins = SizingMargins.Clone() as SkinPaddingEdges;
-            }
-            if(Stretch.HasValue) {
-                skinImage.Stretch = Stretch.Value;
-            }
-            if(SvgStateLayout.HasValue) {
-                skinImage.SvgStateLayout = SvgStateLayout.Value;
-            }
-            if(SvgImageSize.HasValue) {
-                skinImage.SvgImageSize = SvgImageSize.Value;
-            }
-            if(TransparentColor.HasValue) {
-                skinImage.TransparentColor = TransparentColor.Value;
-            }
-            if(UseSmartColorization.HasValue) {
-                skinImage.UseSmartColorization = UseSmartColorization.Value;
-            }
-            if(string.IsNullOrEmpty(skinImage.ImageName)) {
-                skinImage.SetImageNameCore(Name);
-            }
+            WriteSettings(skinImage);
             // Both SVG collections are cleared first, so a bitmap container leaves the target with
             // no SVG data, and an SVG container replaces the target's SVG data rather than adding
             // to it.
@@ -70,10 +45,7 @@
                 skinImage.SvgImages.Clone(SvgImages);
                 skinImage.SvgPalettes.Clone(SvgPalettes);
             } else {
-                // The bitmap is assigned as it is, so the target and this container hold the same
-                // Bitmap object.
-                skinImage.Image = Bitmap;
-                skinImage.SetImageNameCore(Name);
+                WriteBitmap(skinImage);
             }
         }
         /// <summary>
@@ -118,11 +90,7 @@
         /// </summary>
         public void UpdateName(SkinElement element, bool isImage, bool force = false) {
             if(string.IsNullOrEmpty(Name) || force) {
-                if(isImage) {
-                    Name = $"{element.Owner.ProductId.ToString().ToLowerInvariant()}\\{element.ElementName.ToLowerInvariant()}.png";
-                } else {
-                    Name = $"{element.Owner.ProductId.ToString().ToLowerInvariant()}\\{element.ElementName.ToLowerInvariant()}_glyph.png";
-                }
+                Name = BuildName(element, isImage, ".png");
             }
             if(SvgImages.Count() > 0) {
                 // Keys and values are copied out before Clear because the dictionary cannot change
@@ -133,14 +101,10 @@
                 SvgImages.Values.CopyTo(values, 0);
                 SvgImages.Clear();
                 for(int i = 0; i < keys.Length; i++) {
-                    SvgImageNameKey key = null;
-                    if(isImage) {
-                        // Only the name changes and the index is kept, so image 2 of that element
-                        // becomes editors\button[2].svg.
-                        key = new SvgImageNameKey($"{element.Owner.ProductId.ToString().ToLowerInvariant()}\\{element.ElementName.ToLowerInvariant()}[{keys[i].Index}].svg", keys[i].Index);
-                    } else {
-                        key = new SvgImageNameKey($"{element.Owner.ProductId.ToString().ToLowerInvariant()}\\{element.ElementName.ToLowerInvariant()}_glyph[{keys[i].Index}].svg", keys[i].Index);
-                    }
+                    // Only the name changes and the index is kept, so image 2 of that element
+                    // becomes editors\button[2].svg, or editors\button_glyph[2].svg for a glyph.
+                    string svgName = BuildName(element, isImage, $"[{keys[i].Index}].svg");
+                    SvgImageNameKey key = new SvgImageNameKey(svgName, keys[i].Index);
                     SvgImages.Add(key, values[i]);
                 }
             }
@@ -152,30 +116,7 @@
         public void UpdateProperties(SkinImage skinImage) {
             if(skinImage == null)
                 return;
-            if(Layout.HasValue) {
-                skinImage.Layout = Layout.Value;
-            }
-            if(SizingMargins != null) {
-                skinImage.SizingMargins = SizingMargins.Clone() as SkinPaddingEdges;
-            }
-            if(Stretch.HasValue) {
-                skinImage.Stretch = Stretch.Value;
-            }
-            if(SvgStateLayout.HasValue) {
-                skinImage.SvgStateLayout = SvgStateLayout.Value;
-            }
-            if(SvgImageSize.HasValue) {
-                skinImage.SvgImageSize = SvgImageSize.Value;
-            }
-            if(TransparentColor.HasValue) {
-                skinImage.TransparentColor = TransparentColor.Value;
-            }
-            if(UseSmartColorization.HasValue) {
-                skinImage.UseSmartColorization = UseSmartColorization.Value;
-            }
-            if(string.IsNullOrEmpty(skinImage.ImageName)) {
-                skinImage.SetImageNameCore(Name);
-            }
+            WriteSettings(skinImage);
             if(IsSVG) {
                 foreach(var nameKey in SvgImages.Keys) {
                     SvgImageDictionary svgImages = skinImage.SvgImages;
@@ -199,9 +140,59 @@
                 }
                 skinImage.SvgPalettes.Clear();
                 skinImage.SvgImages.Clear();
-                skinImage.Image = Bitmap;
+                WriteBitmap(skinImage);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings that RestoreProperties and UpdateProperties treat alike. Null
+        /// properties leave the target's value as it is, and the name is set only when the target
+        /// has none. ImageCount is not written here, because UpdateProperties applies it only for
+        /// bitmap content.
+        /// </summary>
+        private void WriteSettings(SkinImage skinImage) {
+            if(Layout.HasValue) {
+                skinImage.Layout = Layout.Value;
+            }
+            if(SizingMargins != null) {
+                // The margins are cloned so the target does not share the margins object with this
+                // container.
+                skinImage.SizingMargins = SizingMargins.Clone() as SkinPaddingEdges;
+            }
+            if(Stretch.HasValue) {
+                skinImage.Stretch = Stretch.Value;
+            }
+            if(SvgStateLayout.HasValue) {
+                skinImage.SvgStateLayout = SvgStateLayout.Value;
+            }
+            if(SvgImageSize.HasValue) {
+                skinImage.SvgImageSize = SvgImageSize.Value;
+            }
+            if(TransparentColor.HasValue) {
+                skinImage.TransparentColor = TransparentColor.Value;
+            }
+            if(UseSmartColorization.HasValue) {
+                skinImage.UseSmartColorization = UseSmartColorization.Value;
+            }
+            if(string.IsNullOrEmpty(skinImage.ImageName)) {
                 skinImage.SetImageNameCore(Name);
             }
+        }
+        /// <summary>
+        /// The bitmap is assigned as it is, so the target and this container hold the same Bitmap
+        /// object. The name is overwritten even when the target already has one.
+        /// </summary>
+        private void WriteBitmap(SkinImage skinImage) {
+            skinImage.Image = Bitmap;
+            skinImage.SetImageNameCore(Name);
+        }
+        /// <summary>
+        /// Joins the lower-cased product and element names, adds _glyph when isImage is false, and
+        /// appends the ending unchanged.
+        /// </summary>
+        private static string BuildName(SkinElement element, bool isImage, string ending) {
+            string suffix = isImage ? string.Empty : "_glyph";
+            return $"{element.Owner.ProductId.ToString().ToLowerInvariant()}\\{element.ElementName.ToLowerInvariant()}{suffix}{ending}";
         }
 
         public Bitmap Bitmap { get; set; }
